When the player is hit, the health bar jumps straight to its new width, so there is nothing on screen to show how much was just lost. Several quick hits look the same as one small one unless the player remembers the old number.

The bar should keep the recently lost part visible in a fainter look for a moment, then let it drain away to the current health. It should be on by default, work with the existing bar art, and be adjustable or switchable per scene in the inspector. The health value itself must not be affected.

OnGUI draws the bar as two boxes. The background always spans 340 units times the horizontal scale, and the foreground spans that same width divided by maxHealth over curHealth. The foreground is computed from whatever curHealth holds at that instant. The drawing has no memory, so a drop in health shows only as a narrower foreground on the next repaint, and the information about where the bar was a moment ago is gone.

Take a screen where both scale factors are 1, with maxHealth at 100. At 60 health the foreground starts at 480 and is 204 wide, ending at 684. If health falls to 48, it is 163.2 wide and ends at 643.2. Today the 40.8 units between those two ends simply turn into background. That strip is precisely what the player would like to see, because it is the size of the damage just taken.

What I need is a second health value used only for display, one that lags behind the real one. I call it trailHealth. It stays put for a short delay after a drop and then falls at a fixed number of points per second until it meets curHealth. OnGUI fills the gap between the two. With a delay of 0.6 seconds and a speed of 20 points per second, the drop from 60 to 48 keeps its strip still for about 0.6 seconds and drains it over roughly another 0.6.

The tempting alternative is to ease the foreground itself, so the main bar slides down. I reject that because the foreground also carries the text with the current and maximum health, and its width would then disagree with the number printed on it while it moves. Worse, in a fight the player would see more health than they have. Leaving the foreground exact and drawing the lost part beside it gives the feedback without misreporting anything.

The next question is where to notice a drop. AddjustCurrentHealth is the obvious hook, but curHealth can be read as Inf_Health.curHealth from outside the class, and other scripts are probably able to write it the same way. A hook in one method would miss those writes. So I compare curHealth with the value seen on the previous frame, which catches any drop regardless of who caused it. It also leaves AddjustCurrentHealth alone, so its cap at maxHealth keeps working as it does.

Several hits in quick succession need a decision. I restart the hold on every drop and leave trailHealth where it is, so three hits that take health from 60 to 48 within the delay read as one strip of 12 points. The cost is that under unbroken fire the strip keeps growing and does not drain until there is a pause. I think that is the right reading, since it shows the damage of the whole burst, and a scene that wants it shorter can lower the delay.

Health going up is the opposite case. If health returns to 100 while the strip is still showing 60, the lagging value must not crawl upward or sit below the real one. After each step I therefore raise trailHealth to curHealth whenever it is not above it. That same rule ends the drain cleanly, because an overshoot on the last frame is pulled back to the exact health. A partial gain, say from 48 to 52 with the strip still at 60, just leaves a shorter strip that goes on draining.

Timing within Update matters slightly. I put the step right after the place where health is set back to 100, so a value pushed above that does not feed the comparison. Anything later in the same frame that raises health can leave trailHealth behind until the next frame, but OnGUI draws the strip only when trailHealth is greater than curHealth, so nothing wrong appears. Start has to set both remembered values from the freshly reset curHealth; otherwise they begin at zero, and a hit before the first Update would go unseen.

For the look, I reuse fgImage and tint it through GUI.color rather than asking for another GUIStyle. An extra style would be blank in every existing scene until somebody fills it in, so the feature would be invisible by default. White at 0.4 alpha gives a faded version of whatever art the bar already has. GUI.color is shared by everything drawn afterwards, so I save it and put it back; the foreground must still be drawn at full strength.

I draw only the strip, not a full-length bar underneath the foreground. If the foreground art is partly transparent, a full-length bar would show through and change how the healthy part looks. Drawing the foreground last also keeps its text on top if the text spills past a short bar. Another script could push health below zero after Update has run, so the left end of the strip is computed from health floored at zero, which keeps it from starting outside the bar.

The settings are public fields with defaults in the constructor, matching how maxHealth and total_kit are set, so they show in the inspector and existing scenes should pick up the defaults. Turning showTrail off leaves the two boxes drawn as they are now. The step uses Time.deltaTime, so the strip freezes whenever the time scale is zero. Once the game-over flag is set, the strip disappears together with the bar, because it sits inside the same check.

Tests already read curHealth and expect it to equal 100 or to be below it, so the key guarantee is that the new code never assigns it. Beyond that, a test should pin down that a drop from 60 to 48 leaves the strip at 60 during the delay, that it later ends at exactly 48 and not under it, that a second drop restarts the wait, and that a refill to 100 removes the strip. A look in a running scene is still worthwhile to judge the tint against the real art.

@@ -3,7 +3,8 @@
  * and manages med kits whose use carries across Infinite runs through PlayerPrefs. Enemy bullet
  * collisions subtract health. Update clamps it, flags game over through EnemyFire.is_game_over
  * when health hits zero or SniperInfinite reports no bullets, and handles taps on the kit icon.
- * OnGUI hides the bar once that flag is set.
+ * OnGUI hides the bar once that flag is set. Beside the bar, a fainter strip shows health lost to
+ * recent hits and then drains away; it is display only and never changes curHealth.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,27 @@
 
     public GUIStyle fgImage;
 
+    // When on, the part of the bar lost to recent hits stays visible for a moment, then drains.
+    public bool showTrail;
+
+    // Seconds the lost part stays still after the latest drop in health.
+    public float trailDelay;
+
+    // Health points per second by which the lost part drains once the delay has passed.
+    public float trailSpeed;
+
+    // Tint of the lost part, which is drawn with fgImage.
+    public Color trailColor;
+
+    // Health value at the right-hand end of the lost part.
+    private float trailHealth;
+
+    // curHealth as UpdateTrail last saw it, so a drop is noticed whichever script caused it.
+    private float lastHealth;
+
+    // Seconds left before the lost part starts to drain.
+    private float trailTimer;
+
     private float x;
 
     private float y;
@@ -55,6 +77,10 @@
     {
         maxHealth = 100f;
         total_kit = 2;
+        showTrail = true;
+        trailDelay = 0.6f;
+        trailSpeed = 20f;
+        trailColor = new Color(1f, 1f, 1f, 0.4f);
     }
 
     public virtual void Start()
@@ -65,6 +91,10 @@
         x = (float)Screen.width / 1280f;
         y = (float)Screen.height / 800f;
         curHealth = 100f;
+        // Nothing has been lost yet, so the trail starts level with the bar.
+        trailHealth = curHealth;
+        lastHealth = curHealth;
+        trailTimer = 0f;
         kit_left = total_kit;
         kit_text.text = string.Empty + kit_left;
         // In an Infinite run, kits already spent carry over: with total_kit 2 and "kitUsed" 1, one
@@ -104,6 +134,8 @@
         {
             curHealth = 100f;
         }
+        // Runs after the clamps above, so the trail is measured against the settled health.
+        UpdateTrail();
         if (Screen.width != resolution.x || Screen.height != resolution.y)
         {
             resolution = new Vector2((float)Screen.width, (float)Screen.height);
@@ -149,6 +181,17 @@
         if (!EnemyFire.is_game_over)
         {
             GUI.Box(new Rect(x * 480f, y * 13f, x * 340f, y * 35f), string.Empty, bgImage);
+            if (showTrail && trailHealth > curHealth)
+            {
+                // Only the lost part is drawn, starting where the health bar ends: after a drop
+                // from 60 to 48 of 100 it covers 12 hundredths of the background's width.
+                float barEnd = x * 340f * Mathf.Max(curHealth, 0f) / maxHealth;
+                float trailEnd = x * 340f * trailHealth / maxHealth;
+                Color oldColor = GUI.color;
+                GUI.color = trailColor;
+                GUI.Box(new Rect(x * 480f + barEnd, y * 13f, trailEnd - barEnd, y * 35f), string.Empty, fgImage);
+                GUI.color = oldColor;
+            }
             // The width is 340·x·curHealth/maxHealth: at 50 of 100 the bar is half the
             // background's width.
             GUI.Box(new Rect(x * 480f, y * 13f, x * 340f / (maxHealth / curHealth), y * 35f), curHealth + "/" + maxHealth, fgImage);
@@ -163,6 +206,30 @@
         if (!(curHealth <= maxHealth))
         {
             curHealth = maxHealth;
+        }
+    }
+
+    public virtual void UpdateTrail()
+    {
+        // Every drop restarts the delay, so quick hits add up to one lost part.
+        if (curHealth < lastHealth)
+        {
+            trailTimer = trailDelay;
+        }
+        else if (trailTimer > 0f)
+        {
+            trailTimer -= Time.deltaTime;
+        }
+        else
+        {
+            trailHealth -= trailSpeed * Time.deltaTime;
+        }
+        lastHealth = curHealth;
+        // The trail never stays below the real value: draining stops there, and a refill to 100
+        // moves it straight to 100.
+        if (!(trailHealth > curHealth))
+        {
+            trailHealth = curHealth;
         }
     }
 
